The champions table gives each division title to whichever of that division's championship rows comes back first. Nothing there looks at the results, so a 7-9 team can be named champion over a 12-4 team because of row order. The title should go to the best record in the division: the highest share of results, with a draw worth half a win, then the most victories. Only a complete tie may fall back on row order. The entry must show the winning team's own names and figures. Conference entries for the finalists, the Bowl entry and the order of entries stay as they are.

The part that decides a division title is very small. GetChampions walks the championship rows, casts each row's Division to a TypeChampion, and adds a Champion under that key if the key is still free. The guard is ContainsKey, so the first row met for a division takes the title and every later row of that division is passed over. Victory, Defeat and Neutral are copied into the entry, but they are never compared with anything.

That makes the result depend on the enumeration order of Data.Values. The loop neither sorts the rows nor states an order it relies on. The rows probably arrive in a sensible order most of the time, which would hide the weakness, but a method whose job is to name champions should not leave that to chance when the figures it needs are already on each row.

A concrete case shows it. Suppose Division 2 has team 11 first with 7 victories, 9 defeats and no draws, and team 14 second with 12 victories and 4 defeats. Today the key is free when team 11 is read, so the entry carries IdTeam 11 with NbVictory 7. When team 14 is read the key is taken and nothing happens. The better team has no division entry at all.

I want the winner settled before any entry is written. A first pass over the rows keeps one row per division, replacing it whenever a better record turns up, and the existing loop then takes its entry from that choice. In the example, team 11 has 14 points and team 14 has 24, both over 16 matches, so the comparison is 24 times 16, or 384, against 14 times 16, or 224. Team 14 replaces team 11 and the entry reads IdTeam 14 with NbVictory 12.

The obvious alternative is to stay in one pass and overwrite the entry in dictionaryChampion when a better row appears. I prefer the separate pass. An entry would otherwise be built and thrown away, team names included, and the comparison would have to work from Champion figures on one side and row figures on the other. Sorting the rows up front is another option, but it would also change the order in which entries are added, which nobody needs.

Keeping that order is deliberate. The loop still adds a division at the moment its first row is met, under the same ContainsKey guard; only the row that fills the entry may differ. Conference entries are still added as the finalists' rows are reached. Anyone who enumerates the result therefore meets the same keys in the same sequence as before.

For the measure I use the share of results, counting a victory as two points and a draw as one, over the matches played. Counting victories alone would ignore draws: 9 victories and 7 defeats would beat 8 victories, 5 defeats and 3 draws, although the second team has 19 points from 16 matches against 18. Dividing by matches also keeps the comparison fair if two teams have not played equally often, for instance when the table is read for an unfinished season.

I compare the shares by cross-multiplying integers rather than dividing. Two equal shares then compare as exactly equal, with no rounding to reason about, and the products are tiny for any season length. The one trap is a team with no matches: a count of zero would wipe out the other side's product and make every comparison look level. So the match count is never taken below one, which gives such a team a share of zero. A team with a single draw then correctly beats a team that has not played.

Equal shares need a rule as well. A 10-6-0 record and a 9-5-2 record both come to 20 points from 16 matches, and there I let the greater number of victories decide, so 10-6-0 takes the title whichever row comes first. If the victories are level too, the earlier row stays. That is exactly today's behaviour for that case, and it respects any finer ordering the rows may already carry. A head-to-head tie-break would need match data this loop does not have, so I leave it out.

The Champion for a division and the Champion for a conference are filled from the same six values, written out twice today. Since the division entry must now be built from a row other than the one in hand, I give both a single way to turn a championship row and the team dictionary into a Champion. That guarantees the names and figures come from the same row, which is the mistake easiest to make here: taking the id from the winner and the record from the current row.

Finalists are not touched by the new ranking. The test against idTeamLocal and idTeamVisitor still runs for every row, and the conference still depends on whether Division is at most 3. What does change is an assumption in the comment beside it, which says the conference entry comes in addition to the division entry. A finalist can reach the final without holding its division, so the comment has to say that the conference entry is independent of the division title.

The Bowl entry is attempted after the loop from the entries already added. A winning team that loses its division entry under the new rule is still found through its conference entry, provided it is one of the two finalists with a row, and both entries are built from the same kind of row. So the Bowl keeps the same team and figures in that situation.

One consequence deserves care: the three result counts are now read on every row of a division with more than one row, where before they were read only for rows that became entries. A row with an empty count would fail through .Value even if its team has no claim to a title. I expect the table to fill these columns for every team, but that is worth checking. Among the callers, Budget.cs uses this table, so whatever it derives from a division title probably follows the corrected winner, which is the point of the work.

Tests should pin the 7-9-0 and 12-4-0 pair in both row orders, checking id, names and all three counts on the division entry. Further cases are 9-7-0 against 8-5-3, 10-6-0 against 9-5-2 with the latter first, two identical records where the earlier row stays, and a team without matches placed ahead of one with a draw. One more should have a finalist that does not win its division and confirm that its conference entry and, if it wins the final, its Bowl entry are present. A missing final must still throw.

@@ -1,11 +1,12 @@
 /*
  * Builds the table of champions for one world, season and league from the database. It reads the
  * championship rows and the league's teams, then locates the final, which is the PLAY_OFF match of
- * week 20. It adds one entry per division, conference entries for the two finalists, and a Bowl
- * entry for the final's winner. A single shared instance is created on the first access to
- * Instance.
+ * week 20. It adds one entry per division for the team with the best record, conference entries
+ * for the two finalists, and a Bowl entry for the final's winner. A single shared instance is
+ * created on the first access to Instance.
  */
 using System;
+using System.Collections.Generic;
 using Server.Sql.Table;
 using Server.Sql.Object;
 using Server.Sql.Filter;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns null when the championship query fails, an empty dictionary when it returns no
-        /// rows, and throws when no final is found.
+        /// rows, and throws when no final is found. Each division goes to the team with the best
+        /// record, and row order only matters between teams that are level.
         /// </summary>
         public DictionaryChampion GetChampions(uint idWorld, ushort season, TypeLeague typeLeague, SqlHandler sqlHandler)
         {
@@ -64,25 +66,22 @@
             
             if (sqlDictionaryChampionship.Data.Count > 0)
             {
+                // All rows are compared before any entry is added, because the best record of a
+                // division can stand anywhere in the result.
+                Dictionary<TypeChampion, SqlChampionship> divisionWinners = SelectDivisionWinners(sqlDictionaryChampionship);
+
                 foreach (SqlChampionship sqlChampionship in sqlDictionaryChampionship.Data.Values)
                 {
-                    // The division number becomes the dictionary key, and the first row for each
-                    // division wins. Later rows with the same division are skipped.
+                    // The division number becomes the dictionary key. The entry is added when the
+                    // first row of the division is met, but it describes the division's winner,
+                    // which can be another row.
                     TypeChampion typeChampion = (TypeChampion)sqlChampionship.Division.Value;
 
                     if (!dictionaryChampion.ContainsKey(typeChampion))
-                        dictionaryChampion.Add(typeChampion, new Champion()
-                        {
-                            IdTeam = sqlChampionship.IdTeam.Value,
-                            TeamName = sqlDictionaryTeam.Data[sqlChampionship.IdTeam.Value].Name,
-                            CityName = sqlDictionaryTeam.Data[sqlChampionship.IdTeam.Value].City,
-                            NbDefeat = (int)sqlChampionship.Defeat.Value,
-                            NbVictory = (int)sqlChampionship.Victory.Value,
-                            NbNeutral = (int)sqlChampionship.Neutral.Value
-                        });
-
-                    // A finalist gets a second entry under its conference in addition to its
-                    // division entry.
+                        dictionaryChampion.Add(typeChampion, CreateChampion(divisionWinners[typeChampion], sqlDictionaryTeam));
+
+                    // A finalist gets an entry under its conference, whether or not it also holds
+                    // its division.
                     if (sqlChampionship.IdTeam == idTeamLocal || sqlChampionship.IdTeam == idTeamVisitor)
                         AddChampionConference(sqlChampionship, sqlDictionaryTeam, dictionaryChampion);
                 }
@@ -96,20 +95,65 @@
         }
 
         /// <summary>
+        /// Keeps the row with the best record for each division. Between level records the earlier
+        /// row stays.
+        /// </summary>
+        Dictionary<TypeChampion, SqlChampionship> SelectDivisionWinners(SqlDictionaryChampionship dicChampionship)
+        {
+            Dictionary<TypeChampion, SqlChampionship> divisionWinners = new Dictionary<TypeChampion, SqlChampionship>();
+
+            foreach (SqlChampionship sqlChampionship in dicChampionship.Data.Values)
+            {
+                TypeChampion typeChampion = (TypeChampion)sqlChampionship.Division.Value;
+
+                if (!divisionWinners.ContainsKey(typeChampion))
+                    divisionWinners.Add(typeChampion, sqlChampionship);
+                else if (HasBetterRecord(sqlChampionship, divisionWinners[typeChampion]))
+                    divisionWinners[typeChampion] = sqlChampionship;
+            }
+
+            return divisionWinners;
+        }
+
+        /// <summary>
+        /// Compares the share of points won, then the number of victories. Returns false when both
+        /// are equal.
+        /// </summary>
+        bool HasBetterRecord(SqlChampionship challenger, SqlChampionship holder)
+        {
+            // Cross-multiplied, so that equal shares compare as equal without any rounding.
+            int challengerShare = GetNbPoint(challenger) * GetNbMatch(holder);
+            int holderShare = GetNbPoint(holder) * GetNbMatch(challenger);
+
+            if (challengerShare != holderShare)
+                return challengerShare > holderShare;
+
+            return (int)challenger.Victory.Value > (int)holder.Victory.Value;
+        }
+
+        /// <summary>
+        /// A victory counts two points and a draw one.
+        /// </summary>
+        int GetNbPoint(SqlChampionship sqlChampionship)
+        {
+            return 2 * (int)sqlChampionship.Victory.Value + (int)sqlChampionship.Neutral.Value;
+        }
+
+        /// <summary>
+        /// Never less than one, so that a team without any match has a share of zero.
+        /// </summary>
+        int GetNbMatch(SqlChampionship sqlChampionship)
+        {
+            return Math.Max(1, (int)sqlChampionship.Victory.Value + (int)sqlChampionship.Neutral.Value + (int)sqlChampionship.Defeat.Value);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException if both finalists map to the same conference
         /// key.
         /// </summary>
         void AddChampionConference(SqlChampionship sqlChampionship, SqlDictionaryTeam dicTeam, DictionaryChampion dictionaryChampion)
         {
-            Champion champion = new Champion()
-            {
-                IdTeam = sqlChampionship.IdTeam.Value
-            };
-            champion.NbDefeat = (int)sqlChampionship.Defeat.Value;
-            champion.NbNeutral = (int)sqlChampionship.Neutral.Value;
-            champion.NbVictory = (int)sqlChampionship.Victory.Value;
-            champion.TeamName = (dicTeam.Data[champion.IdTeam].Name);
-            champion.CityName = (dicTeam.Data[champion.IdTeam].City);
+            Champion champion = CreateChampion(sqlChampionship, dicTeam);
 
             // For example, a row with Division 2 goes under ConferenceAssociation, and one with
             // Division 5 goes under ConferenceUnion.
@@ -117,6 +161,22 @@
                 dictionaryChampion.Add(TypeChampion.ConferenceAssociation, champion);
             else
                 dictionaryChampion.Add(TypeChampion.ConferenceUnion, champion);
+        }
+
+        /// <summary>
+        /// Builds an entry whose names and figures all belong to the team of the given row.
+        /// </summary>
+        Champion CreateChampion(SqlChampionship sqlChampionship, SqlDictionaryTeam dicTeam)
+        {
+            return new Champion()
+            {
+                IdTeam = sqlChampionship.IdTeam.Value,
+                TeamName = dicTeam.Data[sqlChampionship.IdTeam.Value].Name,
+                CityName = dicTeam.Data[sqlChampionship.IdTeam.Value].City,
+                NbDefeat = (int)sqlChampionship.Defeat.Value,
+                NbVictory = (int)sqlChampionship.Victory.Value,
+                NbNeutral = (int)sqlChampionship.Neutral.Value
+            };
         }
 
         /// <summary>
